Contents of a bundle entry can only be read from their first byte. Someone who needs a later part, for example to resume an interrupted copy, has to read and throw away everything before it, even when the entry is stored uncompressed.

Let callers open an entry at a chosen byte offset, counted in decompressed contents whatever the compression method. An offset exactly at the end gives an empty stream; a negative offset or one past the end is reported as an out-of-range argument, and no stream stays open. Opening from the start keeps working as it does. The documentation of the length should say that it counts stored bytes.

Today Open takes no argument. It builds a WindowedStream from Position and Length on a bundle stream obtained through the callback, then returns it as it is for CompressionMethod.None, or wraps it in a DeflateStream or a GZipStream. Whatever the method, the caller starts at the first byte of the contents. Position is private, so a caller cannot work out a later starting point in the bundle either.

The cost differs by case. For a stored entry the wanted byte sits at a known place in the bundle, so reading up to it is pure waste. For a compressed entry the earlier bytes have to be decompressed in any case, because neither DeflateStream nor GZipStream can seek, but the loop that discards them is one every caller would have to write, including the handling of short reads and of contents that end too early. Both belong here, where the compression method and the position are known.

I add OpenAt with an offset and let Open call it with 0. A separate name is safer than a second Open: code that passes Open as a delegate, or refers to it in documentation, keeps one unambiguous target. The offset counts decompressed bytes for every method, because that is the only meaning a caller can use without first asking how the entry is compressed. The alternative of returning the stream and telling callers to set its position fails at once for the two decompressing streams.

For None I shift the window itself. Take a stored entry with Position 100 and Length 50. Open builds a window at 100 with 50 bytes, and it still does, since the start is 0. OpenAt(20) builds one at 120 with 30 bytes, so the first byte read is byte 20 of the entry, the end stays at 150, and nothing before it is read by this class. The sum and the difference are both safe because the offset is checked against Length first.

For Deflate and GZip the window must stay whole, since the decompressor needs the data from its beginning. Say a Deflate entry has Length 400 and decompresses to 1000 bytes. OpenAt(600) still opens all 400 stored bytes, then reads and drops 600 decompressed ones, so the caller's next read begins at byte 600. Comparing 600 with Length here would wrongly refuse a valid offset, which is why the check against Length applies only to stored contents. It is also why the summary on Length needs to say that it counts stored bytes; "the length of the file window" invites exactly that mistake.

The ends need care. An offset equal to the size of the contents is valid and gives an empty stream: for a stored entry that is a window of length 0, which WindowedStream probably accepts already, as an empty entry would need the same, though that is worth checking. For a compressed entry the skip finishes exactly and the next read returns 0. One byte further is an error in both cases, and I use ArgumentOutOfRangeException for both so callers need not care how the entry is stored. A negative offset gets the same exception before anything is opened.

Ownership of the stream matters on the failing path. For a stored entry the check comes before the callback is invoked, so there is nothing to release. For a compressed entry the shortfall only shows after decompression has run dry, when the stream is already open and the caller has not received it. The skipping helper therefore disposes the stream on any exception, corrupt data included, and rethrows. Disposing a DeflateStream or GZipStream built this way closes the stream beneath it, and the false passed to WindowedStream probably means that it closes the bundle stream in turn.

Open itself must not change in behaviour. With an offset of 0 the skip loop never runs, so no byte is decompressed early and a damaged entry still fails at the caller's first read and not at opening. The None branch and the default branch stay as they are, and so does OpenWithoutDecompression, because its purpose is to copy the stored bytes whole and a decompressed offset has no meaning there.

Tests should open the same contents under all three methods and compare the bytes from offsets 0, a middle value, and the exact end. One offset should exceed 4096, so that the skip needs more than one read, and one should exceed Length on a well-compressed entry. The offsets -1 and one past the end should throw, with a callback whose stream records disposal showing that nothing stays open.

@@ -21,7 +21,8 @@
         private long Position { get; set; }
         
         /// <summary>
-        /// Gets the length of the file window.
+        /// Gets the length of the file window in stored bytes. For compressed contents this is not
+        /// the number of bytes that <see cref="Open"/> yields.
         /// </summary>
         public long Length { get; private set; }
 
@@ -47,19 +48,43 @@
         /// <returns>A readonly stream of the contents.</returns>
         public Stream Open()
         {
+            return this.OpenAt(0);
+        }
+
+        /// <summary>
+        /// Opens the stream at the specified offset into the contents.
+        /// </summary>
+        /// <param name="offset">The 0-indexed offset in decompressed bytes at which reading starts.</param>
+        /// <returns>A readonly stream of the contents from the offset to the end.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative or past the end of the contents.</exception>
+        public Stream OpenAt(long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+            }
+
+            // Stored contents can be entered directly at the offset. Compressed data has to be
+            // read from its beginning.
+            long start = this.Compression == CompressionMethod.None ? offset : 0;
+            if (start > this.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset is past the end of the contents.");
+            }
+
             // Each call opens a fresh bundle stream through the callback, so several windows can
             // be read at once without sharing a position.
-            WindowedStream windowedStream = new WindowedStream(this.OpenBundleStreamCallback.Invoke(), this.Position, this.Length, false);
+            WindowedStream windowedStream = new WindowedStream(this.OpenBundleStreamCallback.Invoke(), this.Position + start, this.Length - start, false);
 
             // Decompress the data when applicable.
             switch (this.Compression)
             {
                 case CompressionMethod.Deflate:
                     // Length counts compressed bytes in the bundle, so the decompressed stream may
-                    // yield more bytes than Length.
-                    return new DeflateStream(windowedStream, CompressionMode.Decompress);
+                    // yield more bytes than Length. Only skipping shows whether the offset is valid.
+                    return SkipTo(new DeflateStream(windowedStream, CompressionMode.Decompress), offset);
                 case CompressionMethod.GZip:
-                    return new GZipStream(windowedStream, CompressionMode.Decompress);
+                    return SkipTo(new GZipStream(windowedStream, CompressionMode.Decompress), offset);
                 case CompressionMethod.None:
                     return windowedStream;
                 default:
@@ -80,5 +105,37 @@
             // compressing it again.
             return new WindowedStream(this.OpenBundleStreamCallback.Invoke(), this.Position, this.Length, false);
         }
+
+        /// <summary>
+        /// Reads and discards the contents before the offset. Disposes the stream on failure.
+        /// </summary>
+        /// <param name="contents">The decompressing stream, positioned at its beginning.</param>
+        /// <param name="offset">The number of decompressed bytes to discard.</param>
+        /// <returns>The same stream, positioned at the offset.</returns>
+        private static Stream SkipTo(Stream contents, long offset)
+        {
+            try
+            {
+                byte[] buffer = new byte[(int)Math.Min(offset, 4096)];
+                long remaining = offset;
+                while (remaining > 0)
+                {
+                    int read = contents.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                    if (read == 0)
+                    {
+                        throw new ArgumentOutOfRangeException("offset", "The offset is past the end of the contents.");
+                    }
+
+                    remaining -= read;
+                }
+            }
+            catch
+            {
+                contents.Dispose();
+                throw;
+            }
+
+            return contents;
+        }
     }
 }
